In a Type Tested section of a specimen definition, the nested parts lose or blur information. Extensions recorded on the container, on an additive or on a handling entry never reach the page. Several handling entries all sit under the same bold "Handling" label, and an entry with nothing set still leaves a bare label behind. Show extensions with the nested part they belong to, leave out handling entries that have nothing to show, and number the remaining ones from 1 when there is more than one. A single handling entry keeps its plain label, and the container label stays as it is.

The section for one type-tested entry contains two kinds of nested block, and they follow different rules today. Container fields go into their own builder, `csb`, and the bold Container label is put in front only when that builder has content. Handling entries write straight into `sb`, and the label goes out first, once per entry, before anyone knows whether a field will follow. The comment beside that line says so openly: the label is written even when none of the entry's fields is set.

That has two visible effects. An entry with no temperature qualifier, range, duration or instruction leaves a bold "Handling" with nothing under it, which looks like a rendering fault to whoever reads the page. And when a specimen has separate handling for, say, ambient and frozen storage, both blocks carry exactly the same label, so nobody can refer to one of them or easily see where a sparse one stops.

The third gap is about content rather than layout. The container branch renders its fields, additives and preparation and then closes; the handling loop renders four fields and then closes. Neither looks at the `Extension` list that these nested FHIR components inherit, just as the entry itself does. The header comment lists extensions as part of the section, but only after the Handling blocks, so they are the entry's own. Extensions are where profiles put local requirements, so dropping them silently on a container or a handling entry hides instructions that a lab may care about.

The shape of the fix is already in the file. The container approach of building first and labelling afterwards is the right one, so I make it the shared rule: a small private `AppendBlock` takes the target builder, a label, an index and the finished block, and writes nothing for an empty block. It keeps the leading `<br/>` in front of the bold label, so both block types are still set off from the text above them. The index follows the convention the single-entry overload's summary describes for the entries themselves: 0 means no number.

I consider writing the handling label inside the loop with the position from the list, which would be a smaller change. It gives wrong-looking results once empty entries are skipped: a list whose second entry is empty would show Handling 1 and Handling 3, and the reader would look for the missing one. So the loop collects the non-empty blocks in a `List<StringBuilder>` first, and a second loop labels them once the count is known. The numbers then count what is on the page, and list order is kept.

Extensions go through a second private helper, `AppendExtensions`, which calls `FhirRenderingHelper.AddAnyExtensions` and follows it with a `<br/>`. It does this only when the list has entries. That check matters here: an unconditional `<br/>` would make every block non-empty, and the bare labels would come back through the side door. It also means that nested parts without extensions get no additional markup at all.

Take a handling list of three entries: the first with only the instruction "Keep upright", the second with nothing set, the third with only a maximum duration. The present lines give `<br/><b>Handling</b><br/>` three times, with the instruction line after the first, nothing after the second and the duration line after the third. The new lines give `<br/><b>Handling 1</b><br/>` with the instruction and `<br/><b>Handling 2</b><br/>` with the duration, and the empty entry is gone. If the list held only the first entry, the label would be plain `Handling` and the text the same as now, because one block gets index 0.

For the container, take one whose only content is an extension. Today `csb` stays empty, the length check fails and nothing about the container appears. With the new lines the extension text lands in `csb`, so the block is written as `<br/><b>Container</b><br/>` followed by that text and a `<br/>`. A container with a cap and no extensions produces exactly the string it does now, since prefixing the label to `csb` and appending it to `sb` is the same as appending label and block in turn.

Additives need a little care over placement. An additive's extensions should follow its own line and not be gathered at the end, where they would read as the container's. The call therefore sits inside the loop, within the existing null check, straight after the Additive line. An additive that has no value but does carry an extension now contributes that extension, and it is enough on its own to bring up the Container label.

The comment above the container branch says the label depends on a container field producing output. That is no longer the whole rule, so it has to mention extensions, on the container or on an additive. The header comment also gets a sentence on how nested blocks behave, because the omission and numbering rules are not obvious from the call site. The old remark about the label always being written goes away with the behaviour it describes.

One thing I take on trust is the markup that `AddAnyExtensions` returns. It is probably a self-contained fragment that reads well inside a nested block, but that still has to be checked on a rendered page, including whether the tidying pass that closes the section deals with line breaks next to it. Both public `TypeTested` overloads keep their signatures, so whoever calls them compiles as before and sees only the changed HTML.

Tests should pin down the labels first: one filled handling entry gives an unnumbered label, two give 1 and 2 in list order, an empty entry between two filled ones leaves no gap in the numbers, and a list of only empty entries gives no Handling label. Next come the extensions: one each on the container, an additive and a handling entry, asserting that each text appears after its own part and before the next label. A last case with a fully populated container, a single handling entry and no nested extensions should compare equal to the present output, which guards the common page against accidental drift.

@@ -4,6 +4,10 @@
  * builds a complete section on its own: heading, fields, a nested Container block, rejection
  * criteria, Handling blocks and extensions, followed by its own TidyUpNewLines pass. The list
  * overload adds no heading or tidying of its own.
+ *
+ * The nested Container and Handling blocks share one rule: a block shows its fields and its own
+ * extensions under a bold label, and is left out when it has neither. Handling blocks are numbered
+ * when more than one of them is shown.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
@@ -47,7 +51,8 @@
 				if (item.Type != null) sb.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Type)}").Append("<br/>");
 				if (item.Preference.HasValue) sb.Append($"<span class='label'>Preference:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Preference)}").Append("<br/>");
 				// Container fields are collected in a separate builder, so the bold "Container"
-				// label appears only when at least one container field produced output.
+				// label appears only when at least one container field, or an extension on the
+				// container or one of its additives, produced output.
 				if (item.Container != null)
 				{
 					var csb = new StringBuilder();
@@ -64,16 +69,15 @@
 							// ComplexDataTypeAsString rather than DataTypeObjectToString; null
 							// additive entries are skipped.
 							if (container.Additive != null) csb.Append($"<span class='label'>Additive:</span> {FhirRenderingHelper.ComplexDataTypeAsString(container.Additive)}").Append("<br/>");
+							// Written here, so that they follow the additive they belong to.
+							AppendExtensions(csb, container.Extension);
 						}
 					}
 					if (!string.IsNullOrEmpty(item.Container.Preparation)) csb.Append($"<span class='label'>Preparation:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Container.Preparation)}").Append("<br/>");
-					if (csb.Length > 0)
-					{
-						// The leading "<br/>" puts a blank line between the preceding fields and
-						// the Container label.
-						csb.Insert(0, "<br/><b>Container</b><br/>");
-						sb.Append(csb);
-					}
+					// Extensions on the container itself close its block.
+					AppendExtensions(csb, item.Container.Extension);
+					// An entry has at most one container, so its label is never numbered.
+					AppendBlock(sb, "Container", 0, csb);
 				}
 				if (!string.IsNullOrEmpty(item.Requirement)) sb.Append($"<span class='label'>Requirement:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Requirement)}").Append("<br/>");
 				if (item.RetentionTime != null) sb.Append($"<span class='label'>Retention Time:</span> {FhirRenderingHelper.DataTypeObjectToString(item.RetentionTime)}").Append("<br/>");
@@ -84,15 +88,22 @@
 				}
 				if (item.Handling != null)
 				{
+					// The blocks are built first and labelled afterwards, because the numbering
+					// depends on how many entries have something to show.
+					var blocks = new List<StringBuilder>();
 					foreach (var handling in item.Handling)
 					{
-						// The "Handling" label is written once per handling entry, even when none
-						// of that entry's fields is set.
-						sb.Append("<br/><b>Handling</b><br/>");
-						if (handling.TemperatureQualifier != null) sb.Append($"<span class='label'>Temperature Qualifier:</span> {FhirRenderingHelper.DataTypeObjectToString(handling.TemperatureQualifier)}").Append("<br/>");
-						if (handling.TemperatureRange != null) sb.Append($"<span class='label'>Temperature Range:</span> {FhirRenderingHelper.DataTypeObjectToString(handling.TemperatureRange)}").Append("<br/>");
-						if (handling.MaxDuration != null) sb.Append($"<span class='label'>Max Duration:</span> {FhirRenderingHelper.DataTypeObjectToString(handling.MaxDuration)}").Append("<br/>");
-						if (!string.IsNullOrEmpty(handling.Instruction)) sb.Append($"<span class='label'>Instruction:</span> {FhirRenderingHelper.DataTypeObjectToString(handling.Instruction)}").Append("<br/>");
+						var hsb = new StringBuilder();
+						if (handling.TemperatureQualifier != null) hsb.Append($"<span class='label'>Temperature Qualifier:</span> {FhirRenderingHelper.DataTypeObjectToString(handling.TemperatureQualifier)}").Append("<br/>");
+						if (handling.TemperatureRange != null) hsb.Append($"<span class='label'>Temperature Range:</span> {FhirRenderingHelper.DataTypeObjectToString(handling.TemperatureRange)}").Append("<br/>");
+						if (handling.MaxDuration != null) hsb.Append($"<span class='label'>Max Duration:</span> {FhirRenderingHelper.DataTypeObjectToString(handling.MaxDuration)}").Append("<br/>");
+						if (!string.IsNullOrEmpty(handling.Instruction)) hsb.Append($"<span class='label'>Instruction:</span> {FhirRenderingHelper.DataTypeObjectToString(handling.Instruction)}").Append("<br/>");
+						AppendExtensions(hsb, handling.Extension);
+						if (hsb.Length > 0) blocks.Add(hsb);
+					}
+					for (int i = 0; i < blocks.Count; i++)
+					{
+						AppendBlock(sb, "Handling", blocks.Count > 1 ? i + 1 : 0, blocks[i]);
 					}
 				}
 				// Because this always appends at least "<br/>", any non-null item produces a
@@ -113,5 +124,30 @@
 			FhirRenderingHelper.TidyUpNewLines(sb);
 			return new HtmlString(sb.ToString());
 		}
+		/// <summary>
+		/// Appends a nested block under a bold label; an empty block appends nothing, not even the
+		/// label. As with the section heading, passing 0 as the index gives an unnumbered label.
+		/// </summary>
+		private static void AppendBlock(StringBuilder sb, string label, int index, StringBuilder block)
+		{
+			if (block.Length > 0)
+			{
+				var number = index > 0 ? " " + index.ToString() : "";
+				// The leading "<br/>" puts a blank line between the preceding fields and the label.
+				sb.Append("<br/><b>" + label + number + "</b><br/>");
+				sb.Append(block);
+			}
+		}
+		/// <summary>
+		/// Appends the extensions of a nested element. Nothing is written for an empty list, so that
+		/// a block without content stays empty and is left out.
+		/// </summary>
+		private static void AppendExtensions(StringBuilder sb, List<Extension> extensions)
+		{
+			if (extensions != null && extensions.Any())
+			{
+				sb.Append(FhirRenderingHelper.AddAnyExtensions(extensions)).Append("<br/>");
+			}
+		}
 	}
 }
